Automatic field mapping for static terrain symbols can pair the wrong picture with a moment. It starts even while the playhead is still seeking, and it reads the shared video frame from a background thread after the video time has been noted. Adding symbols at several moments also sets off several mappings at once.

Wanted: each mapping uses exactly the frame belonging to its recorded time, waits until the playhead has come to rest, and runs one after another without losing any requested moment. Switching the action before the seek lands may abandon the waiting request. A wrong mapping misplaces every symbol drawn on the terrain.

RunAutomaticFieldMappingIfMissing picks up VideoFrameAsSkia and CurrentVideoTime, checks whether the live mapper already has a moment there, records the pair in _autoMappingRuns and hands everything to Task.Run. Only inside that task is the frame redrawn into the RGBA copy the mapper reads. So the time is fixed on the calling thread, while the pixels are taken whenever the thread pool gets round to it. That gap is the first thing I want to close.

Whether the gap hurts depends on who owns the bitmap behind VideoFrameAsSkia. It is probably the player's current frame, replaced or overwritten as the video moves on, and I still have to check that. If it is, a run noted at 12.00s can read the picture of a later frame, or a bitmap released in the meantime. The code should not depend on the answer: pixels and time belong together and should be taken together.

The second problem is the seek gate. SeekVideo keeps one seek in flight and marks it with a non-zero _seekPending until SeekLanded clears it. The mapping request never looks at that. AddInteractive snaps the playhead to a frame just before it asks for a mapping, so a seek can plausibly be in flight at exactly this moment. Then the frame at hand may still be the one from before the seek.

Take a playhead that leaves 12.00s for 15.00s, with a static terrain symbol arriving before the landing. Today the run starts at once. If CurrentVideoTime already reports 15.00s, the picture of 12.00s is filed under 15.00s; if it still reports 12.00s, the moment the user is heading for gets no mapping from this request. With the new lines the request is only remembered, and the frame and time are read after the landing, at 15.00s.

The third problem is overlap. The check on _autoMappingRuns only catches requests on the same mapper within Pauses.AtTolerance of each other. Requests at 12.00s, 15.00s and 20.00s each pass it and each start their own Task.Run, so three runs can compete. A mapping run is probably heavy, and I see nothing here that promises RunAutomaticFieldMapping is comfortable being entered several times at once.

For the seek I use the gate that already exists rather than a timer or a delay. A flag, _autoMappingAfterSeek, is set when a request arrives with _seekPending non-zero. SeekLanded looks at it after the queued target has been reissued, and acts only if _seekPending is zero at that point. A chain of quick seeks therefore produces one request at the end of the chain, not one per landing.

Remembering only a flag, and not the time wanted at the outset, is deliberate. If the user moves on to 30.00s before the first seek lands, the mapping is made at 30.00s, where the playhead comes to rest. That fits the rule for static symbols, which ask for the current frame. Storing the earlier time would mean dropping the request or seeking back, and taking the transport away from the user is worse.

For the pixels, I make the copy on the calling thread, directly after the checks. This costs a redraw there; a 1920x1080 frame is about 8 MB of RGBA. I accept that because it happens once per accepted request and only for a moment that has no mapping yet. The alternative, a lock around the shared frame, would reach into code that this method does not own and would hold up whoever supplies the next frame.

Moving the copy also moves its failures. Today an exception while redrawing is caught in the task and turned into the error text. On the calling thread it would escape into the gesture that added the symbol, so I catch it there, write it in the same log form as a finished run, and return before anything is recorded in _autoMappingRuns. A later request for that moment can then try again. CopyForMapping disposes its half-made bitmap if the drawing fails.

For the overlap I use a plain queue and a busy flag. I considered keeping only the newest request, as SeekVideo does with _seekWanted, but the two cases differ: an overtaken seek target has no value left, whereas every mapped moment is wanted by some symbol. So 12.00s, 15.00s and 20.00s are all mapped, in that order. The price is that waiting frames hold their memory until their turn.

An entry in _autoMappingRuns now covers waiting runs as well as the running one, so the existing tolerance check also stops duplicates of a queued moment. When a queued job's turn comes I ask ExistsAtTime again, since the moment may have been mapped while it waited. In that case the bitmap is disposed, the entry is removed and the next job is considered. The scratch mapper is created at the start of the run, so it takes the type and size the live mapper has then.

The queue has to survive errors. The background method still posts FinishAutomaticFieldMapping from its finally block, so a throwing mapper releases the busy flag. FinishAutomaticFieldMapping clears that flag before handing over the result and starts the next job in a finally block, so a failure in MoveResult cannot strand the frames behind it. Queued runs continue after cleanup, just as started runs do now, and the _isCleanedUp check still keeps them from publishing into a closed control.

PlayheadReset clears the new flag together with the seek fields. Without that, a request from one action could fire at the first landing in the next. The consequence is that a symbol added just before a quick action switch may go without its automatic mapping. Jobs whose frame is already copied are different: they carry their own mapper and time, so they finish for the action they came from.

Tests should pin down four things. A request during a pending seek starts nothing until the last landing and then takes the time read there; a reset before the landing leaves nothing to start. Three requests at distant times never overlap and all reach their mapper. An error in the first still lets the second run. What remains to be checked by hand is that VideoFrameAsSkia already holds the new picture when SeekLanded runs. SeekLanded is also called with the current _seekPending from the playhead code, probably to release a stuck seek, and there the frame may still be the old one.

@@ -96,6 +96,7 @@
         _seekPending = 0;
         _seekWanted = null;
         _lastTickAmbient = double.NaN;
+        _autoMappingAfterSeek = false; // the landing it waits for belongs to the old document
     }
 
     /// <summary>The ONE place the playhead changes: publish (record + redraw + sidebar) and
@@ -218,6 +219,13 @@
         {
             _seekWanted = null;
             SeekVideo(wanted.Video, wanted.Nearest, wanted.Quiet);
+        }
+        // Only the last landing of a chain counts: a reissued seek sets _seekPending again, and
+        // the mapping keeps waiting for the frame the playhead comes to rest on.
+        if (_seekPending == 0 && _autoMappingAfterSeek)
+        {
+            _autoMappingAfterSeek = false;
+            RunAutomaticFieldMappingIfMissing();
         }
     }
 
@@ -595,7 +603,8 @@
 
     /// <summary>
     /// Symbols that need the terrain ask for a field mapping: static ones at the current
-    /// frame (automatic mapping), tracked ones over their data span.
+    /// frame, once a seek in flight has landed (automatic mapping), tracked ones over their
+    /// data span.
     /// </summary>
     private void EnsureFieldMapping(IReadOnlyList<DrawingSymbol> symbols)
     {
@@ -625,12 +634,34 @@
         }
     }
 
+    /// <summary>One automatic mapping to run: the frame's own pixels, the time they were taken
+    /// at and the mapper that wants the moment. The job owns the bitmap.</summary>
+    private sealed record AutoMappingJob(FieldMapper Live, SKBitmap Pixels, double VideoTime);
+
+    // Frames waiting for their run, oldest first. UI thread only, like the two flags below.
+    private readonly Queue<AutoMappingJob> _autoMappingQueue = new();
+
+    // True from the start of a background run until its finish arrives on the UI thread.
+    private bool _autoMappingBusy;
+
+    // A mapping was asked for during a seek; SeekLanded repeats the request.
+    private bool _autoMappingAfterSeek;
+
     /// <summary>
-    /// Runs the automatic field mapping on the current frame in the background, unless the
-    /// live mapper already has a moment here or a run for this moment is in flight.
+    /// Queues the automatic field mapping of the current frame, unless the live mapper already
+    /// has a moment here or a run for this moment is waiting or in flight. During a seek the
+    /// request is held until the seek has landed.
     /// </summary>
-    private unsafe void RunAutomaticFieldMappingIfMissing()
-    {
+    private void RunAutomaticFieldMappingIfMissing()
+    {
+        // Mid-seek the frame and the time may belong to different moments.
+        if (_seekPending != 0)
+        {
+            if (!_autoMappingAfterSeek)
+                NewLog.Info("FIELD MAPPING auto run waits for the seek to land");
+            _autoMappingAfterSeek = true;
+            return;
+        }
         var live = DVM?.CurrentVideoAction?.FieldMapper;
         var frame = VideoFrameAsSkia;
         if (live is null || frame is null)
@@ -639,54 +670,112 @@
         // Skips the run when the live mapper already has a moment at this time.
         if (live.TemporalPointMapper.ExistsAtTime(videoTime, true))
             return;
-        // A run on the same mapper within AtTolerance of this time counts as already in flight,
-        // which keeps repeated adds from starting duplicate runs.
+        // A run on the same mapper within AtTolerance of this time counts as already requested,
+        // waiting or in flight, which keeps repeated adds from queueing duplicate runs.
         if (_autoMappingRuns.Any(run => ReferenceEquals(run.Item1, live)
                                         && Math.Abs(run.Item2 - videoTime) <= Pauses.AtTolerance))
             return;
+        // The pixels are copied here, together with videoTime, so both stay with the same frame
+        // however long the run has to wait.
+        SKBitmap pixels;
+        try
+        {
+            pixels = CopyForMapping(frame);
+        }
+        catch (Exception ex)
+        {
+            NewLog.Info($"FIELD MAPPING auto run @{videoTime:F2}s: {ex.GetType().Name}: {ex.Message}");
+            return;
+        }
         _autoMappingRuns.Add((live, videoTime));
-        // The mapping runs into a scratch mapper of the same type and size; only MoveResult on the
-        // UI thread decides whether its moment reaches the live mapper.
-        var scratch = new FieldMapper(live.Type, live.Width, live.Height);
-        Task.Run(() =>
-        {
-            string error = null;
-            try
+        _autoMappingQueue.Enqueue(new AutoMappingJob(live, pixels, videoTime));
+        StartNextAutomaticFieldMapping();
+    }
+
+    /// <summary>The frame redrawn as unpremultiplied RGBA, the fixed pixel layout the mapper
+    /// reads. The caller owns the bitmap.</summary>
+    private static SKBitmap CopyForMapping(SKBitmap frame)
+    {
+        var copy = new SKBitmap(new SKImageInfo(frame.Width, frame.Height,
+            SKColorType.Rgba8888, SKAlphaType.Unpremul));
+        try
+        {
+            using var canvas = new SKCanvas(copy);
+            canvas.DrawBitmap(frame, 0f, 0f);
+            return copy;
+        }
+        catch
+        {
+            copy.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Starts the oldest waiting mapping, unless one is still running.</summary>
+    private void StartNextAutomaticFieldMapping()
+    {
+        if (_autoMappingBusy)
+            return;
+        while (_autoMappingQueue.TryDequeue(out var job))
+        {
+            // The moment may have been mapped while the job waited.
+            if (job.Live.TemporalPointMapper.ExistsAtTime(job.VideoTime, true))
             {
-                // The frame is redrawn into an unpremultiplied RGBA copy so the mapper reads a
-                // fixed pixel layout; the pointer is valid only while copy lives in this block.
-                using var copy = new SKBitmap(new SKImageInfo(frame.Width, frame.Height,
-                    SKColorType.Rgba8888, SKAlphaType.Unpremul));
-                using (var canvas = new SKCanvas(copy))
-                {
-                    canvas.DrawBitmap(frame, 0f, 0f);
-                }
-                var pixels = (byte*)copy.GetPixels().ToPointer();
-                error = FieldMappingToTerrainControl.RunAutomaticFieldMapping(scratch, pixels,
-                    copy.Height, copy.Width, copy.RowBytes, videoTime);
+                job.Pixels.Dispose();
+                _autoMappingRuns.RemoveAll(run => ReferenceEquals(run.Item1, job.Live) && run.Item2 == job.VideoTime);
+                continue;
             }
-            catch (Exception ex)
-            {
-                error = ex.GetType().Name + ": " + ex.Message;
-            }
-            finally
-            {
-                // The finish is always posted, on error too, so the in-flight entry is removed and
-                // a later request can retry.
-                Dispatcher.UIThread.Post(() => FinishAutomaticFieldMapping(live, scratch, videoTime, error));
-            }
-        });
+            // The mapping runs into a scratch mapper of the same type and size; only MoveResult on
+            // the UI thread decides whether its moment reaches the live mapper.
+            var scratch = new FieldMapper(job.Live.Type, job.Live.Width, job.Live.Height);
+            _autoMappingBusy = true;
+            Task.Run(() => RunAutoMappingJob(job, scratch));
+            return;
+        }
+    }
+
+    /// <summary>The background half of one automatic mapping.</summary>
+    private unsafe void RunAutoMappingJob(AutoMappingJob job, FieldMapper scratch)
+    {
+        string error = null;
+        try
+        {
+            // The pointer is valid only while the bitmap lives in this block.
+            using var pixels = job.Pixels;
+            error = FieldMappingToTerrainControl.RunAutomaticFieldMapping(scratch,
+                (byte*)pixels.GetPixels().ToPointer(),
+                pixels.Height, pixels.Width, pixels.RowBytes, job.VideoTime);
+        }
+        catch (Exception ex)
+        {
+            error = ex.GetType().Name + ": " + ex.Message;
+        }
+        finally
+        {
+            // The finish is always posted, on error too, so the entry is removed, the next job
+            // starts and a later request can retry.
+            Dispatcher.UIThread.Post(() => FinishAutomaticFieldMapping(job.Live, scratch, job.VideoTime, error));
+        }
     }
 
     private void FinishAutomaticFieldMapping(FieldMapper live, FieldMapper scratch, double videoTime, string error)
     {
-        // The exact videoTime captured at start is used, so only this run's entry is removed.
+        // The exact videoTime captured with the frame is used, so only this run's entry is removed.
         _autoMappingRuns.RemoveAll(run => ReferenceEquals(run.Item1, live) && run.Item2 == videoTime);
-        var result = AutomaticMapping.MoveResult(live, scratch, videoTime, error);
-        NewLog.Info($"FIELD MAPPING auto run @{videoTime:F2}s: {result}");
-        // A run finishing after cleanup does not republish into a torn-down control.
-        if (result == "accepted" && !_isCleanedUp)
-            PublishFieldProjection();
+        _autoMappingBusy = false;
+        try
+        {
+            var result = AutomaticMapping.MoveResult(live, scratch, videoTime, error);
+            NewLog.Info($"FIELD MAPPING auto run @{videoTime:F2}s: {result}");
+            // A run finishing after cleanup does not republish into a torn-down control.
+            if (result == "accepted" && !_isCleanedUp)
+                PublishFieldProjection();
+        }
+        finally
+        {
+            // A failing hand-over must not strand the frames still waiting.
+            StartNextAutomaticFieldMapping();
+        }
     }
 
     public void ImportImageNew(string source, SKPoint? centerRel)
